A custom report that already has a stored row can only be turned into a complete new row, which loses what the old row held. A flag column holding null or 2 reads as false and is written back as 0 even when nobody touched the setting, and a missing creator becomes user 0. We want a way to write a report's editable values onto its existing row, leaving the key, creation date and creator alone and changing a flag column only when the setting really changed. Existing conversions must give the same results as today.

The class converts both ways between CustomReports and EMCustomReport, but the write direction takes only the business object and hands back a fresh CustomReports. It has no idea what the row held before. For an insert that is right. For an update it is lossy, because the boolean carries less information than the short column behind it, and the summary on the write conversion says as much: a stored 2 that was read as false comes back as 0.

The loss starts in the read. AddToCustomReportsWindow is true only when CreateMenuItem equals 1, and AddUserIDParameter follows the same rule for UserIdRequired. Null, 0 and 2 all collapse to false. Once that has happened, nothing in the business object can restore the column, so the only place to recover the original value is the row itself. The creator has a similar weakness: the write conversion uses `input.CreatedBy?.ID ?? 0`, so an object without a CreatedBy would give its row UserId 0.

I know the repository already sets CreateMenuItem, FriendlyName, ReportCategory, ApplicationRightId, UserIdRequired and Report on an entity by hand, with the flags forced to 1 or 0. So updating in place is a real need, and the mapping rules for it belong next to the two conversions. I add a static UpdateEntity that takes the report and the existing CustomReports and assigns onto the latter. Moving the repository over to it is a separate step, and whether every field it should write matches this set still has to be checked there.

For the flags, the rule is to compare meaning before writing. WriteFlag reads the stored column the same way the read conversion does; if that already equals the wanted boolean, it returns the stored value, otherwise 1 or 0. For this to hold, both sides must share one definition of true, so I move the test into ReadFlag and let the read conversion use it. `(stored ?? 0) == 1` is the same expression as before, so reading gives the same answers.

Take a row with CreateMenuItem 2 and UserIdRequired null. Both read as false. Passing the untouched object through the present write conversion gives 0 and 0. With UpdateEntity the columns stay 2 and null. If the user then ticks AddToCustomReportsWindow, the stored 2 reads as false, differs from true, and CreateMenuItem becomes 1, while UserIdRequired is still null. A stored 1 that is switched off becomes 0, as one would expect.

I considered remembering the raw shorts on the business object instead. That would put column details on a class that screens work with, and an object built from scratch would have nothing to remember. I also considered an optional second parameter on the existing write conversion, but a method that sometimes builds a row and sometimes changes one is harder to read than two with clear names. The existing conversion must not use WriteFlag with a null stored value either, since a false flag on a new row would then come out as null and not 0.

UpdateEntity leaves CustomReportId, CreateDate and UserId alone, so a missing CreatedBy can no longer reset the creator on this path. It does write LastUpdated and LastUpdatedBy from the report, which means the caller stamps those on the object first if it wants them current. Text is copied as the object holds it, so a padded ReportName that was trimmed on reading is stored trimmed. A null Report clears the stored bytes, and a null ApplicationRight clears its key; I state the Report case in the summary because it is the costly one to get wrong. It does not check that the row belongs to the report, and the summary puts that on the caller.

Tests should pin the flag table for both columns: stored null, 0, 1 and 2 against wanted true and false, with the stored value kept whenever the meaning agrees. One more should start from a row with a known key, CreateDate and UserId, pass a report whose CreatedBy is null, and find all three unchanged. A last one should confirm that the plain write conversion still gives 0 for a false flag.

@@ -1,7 +1,8 @@
 /*
  * Maps custom report records between the CustomReports entity and a business object in both
  * directions. Short 0/1 flag columns become booleans, and foreign-key IDs become stub objects that
- * carry only an ID. Reading trims the text columns, while writing copies them unchanged.
+ * carry only an ID. Reading trims the text columns, while writing copies them unchanged. A report
+ * can be written as a new record or onto the record it was read from.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,10 +40,10 @@
                 Description = input.Description,
                 Path = input.Path?.Trim(),
                 Report = input.Report,
-                AddToCustomReportsWindow = (input.CreateMenuItem ?? 0) == 1,
+                AddToCustomReportsWindow = ReadFlag(input.CreateMenuItem),
                 FriendlyName = input.FriendlyName?.Trim(),
                 ReportCategory = input.ReportCategory?.Trim(),
-                AddUserIDParameter = (input.UserIdRequired ?? 0) == 1,
+                AddUserIDParameter = ReadFlag(input.UserIdRequired),
                 CreateDate = input.CreateDate,
                 LastUpdated = input.LastUpdated,
                 CreatedBy = new EMUser { ID = input.UserId },
@@ -54,7 +55,7 @@
         /// <summary>
         /// Booleans are written back as 1 or 0, so a stored 2 that was read as false comes back as
         /// 0. A missing CreatedBy gives UserId 0, and a missing ApplicationRight or LastUpdatedBy
-        /// gives a null key.
+        /// gives a null key. Use UpdateEntity to keep such values on a record that already exists.
         /// </summary>
         public static CustomReports ConvertBaseProperties(EMCustomReport input)
         {
@@ -76,5 +77,40 @@
                 LastUpdatedBy = input.LastUpdatedBy?.ID,
             };
         }
+
+        /// <summary>
+        /// Writes the editable values onto an existing record, which must be the one that belongs to
+        /// the input. CustomReportId, CreateDate and UserId are left alone. A flag column changes
+        /// only when its boolean does, so a stored null or 2 survives while the flag stays false.
+        /// A null Report clears the stored one.
+        /// </summary>
+        public static void UpdateEntity(EMCustomReport input, CustomReports entity)
+        {
+            entity.ReportName = input.ReportName;
+            entity.Description = input.Description;
+            entity.Path = input.Path;
+            entity.Report = input.Report;
+            entity.CreateMenuItem = WriteFlag(input.AddToCustomReportsWindow, entity.CreateMenuItem);
+            entity.FriendlyName = input.FriendlyName;
+            entity.ReportCategory = input.ReportCategory;
+            entity.ApplicationRightId = input.ApplicationRight?.ID;
+            entity.UserIdRequired = WriteFlag(input.AddUserIDParameter, entity.UserIdRequired);
+            entity.LastUpdated = input.LastUpdated;
+            entity.LastUpdatedBy = input.LastUpdatedBy?.ID;
+        }
+
+        private static bool ReadFlag(short? stored)
+        {
+            return (stored ?? 0) == 1;
+        }
+
+        /// <summary>
+        /// Returns the stored value when it already reads as the wanted boolean, otherwise 1 or 0.
+        /// </summary>
+        private static short? WriteFlag(bool value, short? stored)
+        {
+            if (ReadFlag(stored) == value) { return stored; }
+            return value ? (short)1 : (short)0;
+        }
     }
 }
